When a jammed tank looks for a straight way out, it only tries three fixed lane lengths and takes the first that passes, reverse before forward. A hull with 1.3 units free behind it may get just 0.85, one with slightly under 0.85 gets nothing, and a short reverse beats a fully open lane ahead. The escape should use the room that really exists, up to the present 2.2 maximum and not below 0.65, and go forward when that is allowed and clearly longer. Other lane checks must keep giving the answers they give today.

The escape chooser holds an array named desired with 2.2, TankHalfWidth and 0.85, and asks VerifiedStraightRearLane192 about each length in turn. That method answers only yes or no. When a 2.2 lane fails on its fourth sample, the three clear samples before it are thrown away, and the next length starts again from the hull. The chooser never learns how much room there is, only whether one of three guesses fits.

The second problem sits in the loop condition. The direction loop stops as soon as approved reaches 0.65, so any reverse success ends the search. Forward is looked at only when reverse has produced nothing at all. A tank that can creep back 0.85 but could roll forward the full 2.2 takes the small step, and may well stay in the pocket that jammed it.

Take a hull that first touches something 1.3 units behind it, and suppose TankHalfWidth is 1.5. Today the 2.2 lane is sampled about 0.37 apart and fails at 1.47. The 1.5 lane fails at its own end. The 0.85 lane passes on samples at 0.28, 0.57 and 0.85. That is eleven poses to approve 0.85 units, and the lane ahead is never examined, even if it is completely open.

With a single measured walk at a spacing of 0.2, the same hull clears 0.2 through 1.2 and fails at 1.4, so seven poses give a reach of 1.2. If forward is permitted and measures 2.2, it beats 1.2 by more than 0.4 and is chosen. If forward measures only 1.4, reverse keeps the job with 1.2 units instead of 0.85.

The low end matters as well. If the first contact comes at 0.82 behind, all three present lengths fail, because even the shortest lane must be clear at 0.85. Measured in steps of 0.2, the hull is clear at 0.8, which is above the 0.65 minimum the chooser already enforces, so the tank gets a modest checked exit. A contact at 0.75 leaves 0.6 as the last clear sample, and that is still refused.

I could simply put more entries into the array, but every entry walks the lane again from the start, and the answer stays a guess between fixed values. Reporting the last clear sample of one walk uses knowledge the loop already produces. So the body of the check becomes StraightLaneReach369, which returns a distance, and VerifiedStraightRearLane192 becomes a question put to it: is the reach at least the full length?

That wrapper has to be exact, because the contact relief and wall escape code also call VerifiedStraightRearLane192 with lengths of their own. I keep its signature, its 0.65 floor and the 0.2 floor for finishingStage. It passes the requested length as both farthest and shortest, with the present 0.4 spacing, so its sample positions do not move. A walk that completes returns length itself rather than a computed product, which makes the comparison safe from rounding.

Allies need separate care, since the ally query covers the whole lane at once instead of one sample. Today a friend standing near the far end rejects 2.2, but a shorter entry may still pass. The measured version has to keep that ability, so it shortens the lane by one spacing at a time until the query is clean or less than shortest remains. For the wrapper, the first step already drops below shortest, so it makes one query and refuses, exactly as now.

Inside the walk, every reason to reject a pose stays: centre height, both track edges, the footprint test, a failed obstacle query, a contact pushing against the travel and any new collider. What changes is the value handed back, which becomes the distance of the previous sample. At the first sample that is zero. At the last it is one step short of the length, so the wrapper can never mistake a failure there for a pass.

For the choice between directions I want a margin, not a plain maximum. Reverse is the established preference, and a difference of one sample step is mostly sampling noise, so forward has to be more than 0.4 longer, which is two steps. When reverse already reaches the full 2.2, the loop stops there, because forward cannot improve on it. The responseElapsed rule still decides whether forward may be considered at all.

The skips for a repeated exit from the same spot, and for directions remembered as stalled or jammed, must apply to the direction being examined and not to the one already picked. At present choice is overwritten on every pass, which is harmless only because the loop ends on success. Once a second direction can be measured after a first success, that would pair the reverse length with the forward heading. A local candidate avoids this, and choice moves only together with approved.

On cost, a fully open reverse lane takes eleven poses where it takes six today, and two lanes can take about twenty-two in the worst case. In return, a partly blocked lane is no longer walked several times over. I accept this because the search belongs to a stuck tank and is probably throttled well enough already. The finer step is worth it, since a spacing of 0.37 would report 0.73 for a hull that really has 0.85 clear.

The approved value feeds the relief stage and the status text, and it can now be any measured step from 0.65 up to 2.2 instead of one of three. It stays under the same maximum, so the relief stage should cope, though I still have to check that nothing there expects the old values. The comments describing the fixed lengths, the meaning of choice and the rejection of a whole lane all become false, so they need new wording.

Tests should pin both halves. For the wrapper, a lane clear to its end passes, and one blocked only at its last sample fails, with and without finishingStage. For the chooser, contact at 1.3 behind gives 1.2, contact at 0.82 gives 0.8 and contact at 0.75 gives no exit. An ally near the far end shortens the lane instead of cancelling it. With 1.2 behind, forward wins at 2.2 and loses at 1.4, and it is never chosen while responseElapsed is false.

@@ -3,9 +3,9 @@
  * other guarded recovery steps. TryMeasuredStallBackout332 watches the chassis centre of mass and
  * heading. It also uses ObserveStationaryTurns369 to count back-and-forth turning in place. When
  * the tank has made no progress for long enough, it calls TryVerifiedDeadlockExit192. That method
- * tries straight reverse and, once enough time has passed, straight forward lanes. It tests each
- * lane with VerifiedStraightRearLane192, which samples hull poses through
- * CollectHullObstacles0931288, and on approval commits the tank to ContactRelief mode. WaitForPath
+ * measures straight reverse and, once enough time has passed, straight forward lanes with
+ * StraightLaneReach369, which samples hull poses through CollectHullObstacles0931288. It prefers
+ * reverse unless forward is clearly longer, and commits the tank to ContactRelief mode. WaitForPath
  * runs a fixed chain of replanning, detours, corner routes, the verified exit and contact slides
  * before it hands over to StartRecovery. StartRecovery demands physical jam evidence before trying
  * its own exits.
@@ -29,62 +29,81 @@
         /// </summary>
         private bool VerifiedStraightRearLane192(Vector3 backward, float length, bool finishingStage = false)
         {
-            // Lanes shorter than 0.65 are rejected unless finishingStage lowers the floor to 0.2,
-            // so a lane can never approve less than the 0.65 the caller requires.
-            if (anchor == null || length < (finishingStage ? 0.2f : 0.65f)) return false;
+            // Lanes shorter than 0.65 are rejected unless finishingStage lowers the floor to 0.2.
+            if (length < (finishingStage ? 0.2f : 0.65f)) return false;
+            // Only the full length will do here, so it is also the shortest acceptable lane.
+            return StraightLaneReach369(backward, length, length, 0.4f) >= length;
+        }
+
+        /// <summary>
+        /// Returns how far, up to farthest, the whole hull can travel along backward under the rules
+        /// of VerifiedStraightRearLane192. The result is the last clear sample before the first
+        /// rejected one, or 0 when allies leave less than shortest. Ground or a collider can also
+        /// end the lane below shortest, so callers must compare the result themselves.
+        /// </summary>
+        private float StraightLaneReach369(Vector3 backward, float farthest, float shortest, float spacing)
+        {
+            if (anchor == null) return 0f;
             Vector3 facing = Horizontal(anchor.forward);
             // A dot product of 0.986 allows roughly 9.6 degrees between hull and lane, so the
             // sampled hull box can keep the current facing without yawing.
-            if (facing.sqrMagnitude < 0.01f || Mathf.Abs(Vector3.Dot(facing, backward)) < 0.986f) return false;
+            if (facing.sqrMagnitude < 0.01f || Mathf.Abs(Vector3.Dot(facing, backward)) < 0.986f) return 0f;
             // A positive dot means a forward lane, so the ally search reaches past the hull front
-            // plus 1; a reverse lane uses the rear check with length plus 1.
-            if (Vector3.Dot(facing, backward) > 0f
+            // plus 1; a reverse lane uses the rear check with length plus 1. An ally shortens the
+            // lane by one spacing at a time.
+            float length = farthest;
+            while (Vector3.Dot(facing, backward) > 0f
                 ? FriendlyInLane(backward, length + HullFront68 + 1f, 0.65f) != null
                 : FriendlyBlocksRear(backward, length + 1f))
-                return false;
+            {
+                length -= spacing;
+                if (length < shortest) return 0f;
+            }
             // The starting ground height is the reference for every later height step along the
             // lane.
-            if (!GroundY(anchor.position, out float startGround, true)) return false;
+            if (!GroundY(anchor.position, out float startGround, true)) return 0f;
 
             // original holds what the hull touches now; posed is refilled for each sample, because
             // CollectHullObstacles0931288 clears the set it is given.
             HashSet<Collider> original = new HashSet<Collider>();
             HashSet<Collider> posed = new HashSet<Collider>();
-            if (!CollectHullObstacles0931288(anchor.position, facing, original)) return false;
+            if (!CollectHullObstacles0931288(anchor.position, facing, original)) return 0f;
             // Within 1.6 s and 1.25 units of a wall contact, a lane that points back toward the
             // wall (more than -0.25 against the recorded away vector) is refused.
             if (Time.time - recentWallTime077 < 1.6f &&
                 FlatDistance(anchor.position, recentWallTankPosition0931288) < 1.25f &&
                 recentWallAway077.sqrMagnitude > 0.01f &&
                 Vector3.Dot(backward, Horizontal(recentWallAway077).normalized) < -0.25f)
-                return false;
+                return 0f;
 
             // side is perpendicular to the hull on the ground plane, used to probe both track
             // edges.
             Vector3 side = Vector3.Cross(Vector3.up, facing).normalized;
-            // Samples are spaced at most 0.4 apart, with at least two. A 2.2 lane gives ceil(5.5)
-            // = 6 samples about 0.37 apart; 0.85 gives 3.
-            int samples = Mathf.Max(2, Mathf.CeilToInt(length / 0.4f));
+            // Samples are at most spacing apart, with at least two. A 2.2 lane at 0.4 gives
+            // ceil(5.5) = 6 samples about 0.37 apart; at 0.2 it gives 11.
+            int samples = Mathf.Max(2, Mathf.CeilToInt(length / spacing));
             for (int i = 1; i <= samples; i++)
             {
                 // i starts at 1 so the current pose is not resampled, and the last sample lands
                 // exactly at the full length.
                 Vector3 p = anchor.position + backward * (length * i / samples);
+                // Every earlier sample passed, so this is the answer if the present one fails.
+                float reached = length * (i - 1) / samples;
                 // Centre height may differ from the start by at most 1.15 times TerrainEase067,
                 // and each edge, probed at 0.75 of the half width on either side, by the same
                 // amount from that sample's centre.
-                if (!GroundY(p, out float pg, true) || Mathf.Abs(pg - startGround) > 1.15f * TerrainEase067) return false;
+                if (!GroundY(p, out float pg, true) || Mathf.Abs(pg - startGround) > 1.15f * TerrainEase067) return reached;
                 for (int lat = -1; lat <= 1; lat += 2)
                     if (!GroundY(p + side * (lat * EffectiveHalfWidth * 0.75f), out float edge, true) ||
                         Mathf.Abs(edge - pg) > 1.15f * TerrainEase067)
-                        return false;
+                        return reached;
                 // The track footprint test only runs when terrain data is known; otherwise the
                 // height probes alone judge the ground.
                 if (terrainKnown && !TrackFootprintSupported299(p, facing, pg, out _, 0f))
-                    return false;
-                // A failed query (no ground or a full hit buffer) rejects the lane rather than
+                    return reached;
+                // A failed query (no ground or a full hit buffer) ends the lane rather than
                 // trusting a partial collider list.
-                if (!CollectHullObstacles0931288(p, facing, posed)) return false;
+                if (!CollectHullObstacles0931288(p, facing, posed)) return reached;
                 foreach (Collider candidate in posed)
                 {
                     // A collider already touching the hull is tolerated only while its
@@ -94,25 +113,25 @@
                         // The probe box matches the one CollectHullObstacles0931288 builds. An
                         // already-touching collider is kept only when a penetration is reported
                         // and its push is not more than 0.03 against the travel direction. If no
-                        // penetration is reported, the lane is rejected.
+                        // penetration is reported, the lane ends at the previous sample.
                         if (PosePenetration329(candidate, new Vector3(p.x, pg + 1.1f, p.z) + facing * ((HullFront68 - HullRear68) * 0.5f),
                             Quaternion.LookRotation(facing), new Vector3(EffectiveHalfWidth + 0.13f, 0.72f, (HullFront68 + HullRear68) * 0.5f + 0.13f),
                             out Vector3 push, out float depth) && !(Vector3.Dot(backward, push) < -0.03f))
                             continue;
-                        return false;
+                        return reached;
                     }
                     // Any collider the current pose does not touch means the move would add a new
-                    // contact, so it is logged and the lane fails.
+                    // contact, so it is logged and the lane ends at the previous sample.
                     NoteHullReject150("V192 NO-YAW BACKOUT", candidate);
-                    return false;
+                    return reached;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Chooses and starts a straight forward or reverse escape once a jam is evidenced. Reverse
-        /// is tried first, with lengths 2.2, TankHalfWidth and 0.85 in that order. On success it
+            return length;
+        }
+
+        /// <summary>
+        /// Chooses and starts a straight forward or reverse escape once a jam is evidenced. Lanes are
+        /// measured up to 2.2, and reverse wins unless forward is over 0.4 longer. On success it
         /// clears route planning and puts the tank in ContactRelief for 3.6 s along the chosen
         /// direction. measuredStall332 lets stall callers bypass the planner window, wait timer and
         /// evidence gate, and allows Advance mode.
@@ -167,30 +186,31 @@
             nextVerifiedDeadlockExit192 = Time.time + 6f;
             if (measuredStall332 && stalledUnderPower368 && mode == DriveMode.Advance)
                 RememberConfirmedStall150(facing, "powered track stall", facing);
-            // choice is reassigned per direction; after the loop it holds the last direction
-            // tried, which is the approved one when approved is set.
+            // choice and approved always change together, so after the loop they describe the same
+            // lane whenever approved is set.
             Vector3 choice = -facing;
-            float[] desired = { 2.2f, TankHalfWidth, 0.85f };
+            const float fullLane = 2.2f;
             float approved = 0f;
             // Forward is only considered after a measured stall or 3.8 s of path waiting;
             // otherwise the loop tests reverse alone.
             bool responseElapsed = measuredStall332 ||
                                    (mode == DriveMode.WaitPath && Time.time - pathWaitStarted >= 3.8f);
-            for (int direction = 0; direction < (responseElapsed ? 2 : 1) && approved < 0.65f; direction++)
-            {
-                choice = direction == 0 ? -facing : facing;
+            // A full reverse lane cannot be beaten, so forward is then not measured.
+            for (int direction = 0; direction < (responseElapsed ? 2 : 1) && approved < fullLane; direction++)
+            {
+                Vector3 candidate = direction == 0 ? -facing : facing;
                 // An exit within about 35 degrees of the last one from the same spot is skipped,
                 // so a repeated attempt must go the other way.
-                if (sameSpot && Vector3.Dot(choice, verifiedExitDirection340) > 0.82f) continue;
+                if (sameSpot && Vector3.Dot(candidate, verifiedExitDirection340) > 0.82f) continue;
                 // Directions already remembered as stalled or jammed are not tested.
-                if (StalledHere242(choice) || RecentlyJammedDeparture093(choice)) continue;
+                if (StalledHere242(candidate) || RecentlyJammedDeparture093(candidate)) continue;
                 // Only longitudinal candidates are tested. Lateral/diagonal escapes are excluded.
-                for (int i = 0; i < desired.Length; i++)
-                    if (VerifiedStraightRearLane192(choice, desired[i]))
-                    {
-                        approved = desired[i];
-                        break;
-                    }
+                float reach = StraightLaneReach369(candidate, fullLane, 0.65f, 0.2f);
+                // Forward replaces a usable reverse lane only when it is more than 0.4 longer, so
+                // a single sample step never decides the direction.
+                if (reach < 0.65f || (approved > 0f && reach <= approved + 0.4f)) continue;
+                choice = candidate;
+                approved = reach;
             }
             // Nothing reached the 0.65 minimum, so the tank is left stopped and only the status
             // text records why.
